Every call to AES.Encrypt or AES.Decrypt leaves unmanaged crypto objects behind. The MD5, SHA256 and SHA1 objects built while deriving the key, and the encryptor or decryptor made from the Rijndael instance, are never released. They wait for the finalizer. Settings are decrypted field by field, with six calls for one connection's host, port, credentials and flags, so the leftovers pile up with every load. These objects should be released as soon as each call finishes. The ciphertext, the decrypted text, the logged messages and the exceptions that reach callers must all stay exactly as they are.

The Rijndael instance in both Encrypt and Decrypt is already inside a using block, and so are the MemoryStream, the CryptoStream and the reader or writer. Two kinds of object sit outside that care. The first is the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, which is held in a plain local. The second is the hash object that CreateHashKey creates in each of its MD5, SHA256 and SHA1 branches and then drops after ComputeHash.

The transform is the one that looks covered but is not. CryptoStream uses the transform without owning it. Disposing the stream flushes the final block and closes the MemoryStream underneath, but it does not dispose the transform. The transform therefore outlives the call and is only cleaned up whenever the finalizer gets to it.

The hash objects are plainer. MD5.Create(), SHA256.Create() and SHA1.Create() return IDisposable implementations, which on some platforms wrap a native provider handle. CreateHashKey never disposes them.

The configuration loader decrypts host, port, username, password, IsDiscovered and authtype one after another, all with the "SHA256" type. Each of those calls therefore leaves one SHA256 object and one decryptor for the garbage collector.

For the transform, the approach is to declare it in its own using statement, stacked directly above the existing using for the MemoryStream. C# allows a using statement to take another using statement as its body, so I do not need a new pair of braces or to re-indent the whole stream block. The MemoryStream, CryptoStream and writer or reader stay nested exactly as they are, and the transform's scope covers all of them.

I considered another option: disposing the transform by hand after the stream block. I prefer the using statement, because the error paths matter here. In Decrypt, Convert.FromBase64String runs after the decryptor is created, so invalid Base64 throws while the transform is alive. A manual dispose placed after the block would be skipped on that path. The using releases the transform on the way out to the catch.

For CreateHashKey, each of the three hashing branches gets its body wrapped in a using around the hash object, with the return kept inside. Returning from inside a using is safe in this case. ComputeHash hands back a fresh byte array that does not depend on the hash object, so disposing the object afterwards cannot touch the key bytes being returned. The fallback branch returns Encoding.ASCII.GetBytes(key) directly and creates nothing disposable, so it stays as it is.

Nothing observable to callers should move. Take Encrypt("abc", passphrase, "MD5") as an example. Today it derives a 16-byte MD5 key, runs Rijndael with a zero IV and zero padding, and returns the Base64 of one 16-byte block. After the change it derives the same key through the same ComputeHash call and produces the same block and the same Base64 string. The only difference is that the MD5 object and the encryptor are released before the method returns.

Decrypting a stored "encrypted.port" value with "SHA256" returns the same trimmed plaintext as before. For a malformed input such as "not base64!", the FormatException is raised at the same point as today, and the same "AES Decrypt :: Error Message - " line is logged. The method still returns an empty string; the decryptor is now disposed on the way out.

The guard for an empty key is checked before any of these objects exist, so it still throws ArgumentNullException to the caller unchanged. A null type still fails on type.Equals before any hash object is created, so there is nothing to release on that path. Inside Encrypt and Decrypt that failure is still caught and logged as before.

The inline comment in Encrypt says that disposing the StreamWriter closes the CryptoStream, so that ms.ToArray() sees the whole ciphertext. It stays true, because the order of disposal among the writer, the CryptoStream and the MemoryStream does not change. ToArray is still read inside the CryptoStream block, after the writer has closed.

I am adding a short comment above the stacked using to say why the transform needs its own scope. Otherwise someone may later assume the CryptoStream already takes care of it. The summaries on Encrypt, Decrypt and CreateHashKey describe key sizes, padding and error handling, and none of them claims anything about object lifetimes, so none of them becomes false.

Disposal itself is hard to assert from outside, so a test should pin down that nothing else moved. For a fixed passphrase and plaintext, Encrypt should give the same Base64 string before and after the change with "MD5", "SHA256", "SHA1" and a raw 32-character passphrase. Decrypt should round-trip each of those. CreateHashKey should return 16, 32 and 20 bytes for the three hash types, identical to the current output. A loop of a few thousand Decrypt calls with "SHA256" is a reasonable smoke check that repeated use keeps working.

@@ -49,8 +49,9 @@
                     rijndaelAlgorithm.IV = new byte[16];
                     rijndaelAlgorithm.Padding = PaddingMode.Zeros;
 
-                    ICryptoTransform rijndaelTransform = rijndaelAlgorithm.CreateEncryptor();
-
+                    // CryptoStream does not take ownership of the transform, so it gets its
+                    // own using and is released once the ciphertext has been produced.
+                    using (ICryptoTransform rijndaelTransform = rijndaelAlgorithm.CreateEncryptor())
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (CryptoStream cs = new CryptoStream(ms, rijndaelTransform, CryptoStreamMode.Write))
@@ -102,8 +103,9 @@
                     rijndaelAlgorithm.IV = new byte[16];
                     rijndaelAlgorithm.Padding = PaddingMode.Zeros;
 
-                    ICryptoTransform rijndaelTransform = rijndaelAlgorithm.CreateDecryptor();
-
+                    // CryptoStream does not take ownership of the transform, so it gets its
+                    // own using and is released even when the input is not valid Base64.
+                    using (ICryptoTransform rijndaelTransform = rijndaelAlgorithm.CreateDecryptor())
                     using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptStr)))
                     {
                         using (CryptoStream cs = new CryptoStream(ms, rijndaelTransform, CryptoStreamMode.Read))
@@ -135,24 +137,30 @@
         {
             if (type.Equals("MD5"))
             {
-                MD5 md5 = MD5.Create();
-                byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(key);
-                byte[] hash = md5.ComputeHash(inputBytes);
-                return hash;
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(key);
+                    byte[] hash = md5.ComputeHash(inputBytes);
+                    return hash;
+                }
             }
             else if (type.Equals("SHA256"))
             {
-                var sha = SHA256.Create();
-                var bytes = System.Text.Encoding.ASCII.GetBytes(key);
-                var hash = sha.ComputeHash(bytes);
-                return hash;
+                using (var sha = SHA256.Create())
+                {
+                    var bytes = System.Text.Encoding.ASCII.GetBytes(key);
+                    var hash = sha.ComputeHash(bytes);
+                    return hash;
+                }
             }
             else if (type.Equals("SHA1"))
             {
-                SHA1 _SHA1 = SHA1.Create();
-                byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(key);
-                byte[] hash = _SHA1.ComputeHash(inputBytes);
-                return hash;
+                using (SHA1 _SHA1 = SHA1.Create())
+                {
+                    byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(key);
+                    byte[] hash = _SHA1.ComputeHash(inputBytes);
+                    return hash;
+                }
             }
             else
             {
